Both event providers clean up only in their finalizers, and that cleanup is fragile. If Unadvise fails for one sink, for example because the control has already dropped it or is gone, the remaining sinks stay advised and the connection point is never released. The provider also keeps the released connection point and the sink list afterwards, so running the cleanup a second time is unsafe. Owners of the controls should be able to disconnect all event sinks deterministically, at a time they choose. Each sink should be unadvised on its own, and the provider should end up clean, so that repeat calls and the later finalizer do nothing.

Today each provider, `IImageEnXEvents_EventProvider` and `IImageEnMultiXEvents_EventProvider`, has exactly one teardown path, its finalizer. The finalizer takes the lock on the instance with `Monitor.Enter(this, ref lockTaken)` and checks `m_ConnectionPoint != null`. It then reads `m_aEventSinkHelpers.Count` once, walks the list, casts each entry to the sink helper type and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. After the loop it calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. All of this sits inside a single try with an empty `catch (Exception)`, and the finally exits the lock only when it was really taken.

The first weakness is that one try covers the whole loop and the release. Suppose a provider has three sinks and the Unadvise for index 0 throws. That can happen because the control has already let that connection go, or because the control's process or apartment is gone. The exception jumps straight to the outer catch. Indexes 1 and 2 are never unadvised, and `ReleaseComObject` is never reached. The swallowed exception hides the fact that the cleanup mostly did not happen. The failure of one sink costs every other sink, and it costs the release of the connection point too.

The second weakness is that the cleanup leaves its own state behind. The ImageEnX comment says outright that the field keeps its value after `ReleaseComObject`, and that the list is not emptied. Once the wrapper's count has dropped, any later call through `m_ConnectionPoint` would fail on a released wrapper. The cookies in the list have also been given back already. Nothing can run this teardown a second time safely. That is exactly what stops me from simply adding an explicit teardown next to the finalizer.

The third gap is that no deterministic path exists at all. The owner of a control can remove each handler one by one through the remove methods, but nothing breaks every link at once. The links the control holds to the sinks, and through their delegate fields to the handlers' targets, therefore live until the garbage collector decides to finalize the provider. For COM connection points that is a poor place to rely on. The control keeps calling into sinks nobody wants, and it may outlive the managed side.

I want one method per provider that does the full disconnect, callable at any time. The finalizer should do nothing but call it. I move the body of each finalizer into an internal method, `DisconnectAllSinks`, and the finalizer becomes a one-line call to it. The lock pattern, the empty outer catch and the guarded `Monitor.Exit` all move unchanged. The explicit path therefore has the same guarantees the finalizer had: it never throws, and it never exits a lock it did not take. The method uses the same lock on the instance as the add and remove methods, so it cannot interleave with them.

Inside the method I make three changes. Each Unadvise, together with the cast of its list entry, gets its own try and empty catch. A failure for one sink now only skips that sink, and the loop goes on to the next index. The release runs after the loop no matter what happened in it. I wrap the release in a try whose finally sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, so the fields are cleared even if `ReleaseComObject` throws. That exception still reaches the outer catch and is swallowed, as today. Finally, the count becomes `m_aEventSinkHelpers != null ? m_aEventSinkHelpers.Count : 0`. A connection point without a list then still gets released, instead of a null dereference skipping the release through the outer catch.

Clearing the fields is what makes the method idempotent. The existing `m_ConnectionPoint != null` check already skips all cleanup when there is no connection point. After a first call both fields are null, so a second call returns at that check. So does the finalizer that runs later on the same instance. This is why I do not call `GC.SuppressFinalize`. Leaving the finalizer registered costs one cheap null check. It also keeps the finalizer as a safety net if the provider connects again after an explicit disconnect. The add methods probably set up a fresh connection point when the field is null, as they do before the first handler, but that still has to be checked in the other part of the class.

I do not release or clear `m_ConnectionPointContainer`. That field is the control itself seen through another interface. Releasing its runtime wrapper from here would undercut every other managed user of the control. Keeping it is also what probably lets a later add find the connection point again. I also leave the sinks' delegate fields alone. Once a sink is unadvised the control no longer calls it, and dropping the list reference lets the sinks and their handlers be collected normally.

I considered two other routes. One was to implement `IDisposable` here. The other half of each partial class probably already carries the provider's add, remove and perhaps dispose members, so a `Dispose` declared here could collide with an existing one. A distinct internal name avoids that and still gives the owner an explicit call. The other route was a private helper called from both the finalizer and a new public method. Moving the existing body into the method keeps one copy of the lock handling, and the finalizer stays trivial.

Take the example of three sinks where Unadvise throws for index 0, under the present lines. The outer catch fires, sinks 1 and 2 stay advised, `ReleaseComObject` is not called and `m_ConnectionPoint` keeps its value. Under the new lines index 0 is swallowed, indexes 1 and 2 are unadvised and the connection point is released. Both fields end up null.

A second example is an explicit disconnect followed by finalization. With the fields cleared, the finalizer enters the lock, sees a null `m_ConnectionPoint` and leaves without touching COM. If the old body ran twice instead, the second run would call Unadvise on a wrapper whose count had already dropped and on cookies already returned, and the exception would again be swallowed.

Several comments become false and have to be rewritten. The file header describes cleanup only at finalization, so it should say that a provider can be disconnected on demand, that one failing Unadvise does not stop the others, and that a second disconnect does nothing. The `m_ConnectionPoint` comments speak of the finalizer, and the ImageEnX release comment speaks of the field keeping its value. The summaries that sat on the finalizers now belong on the new methods. The ImageEnMultiX lock comment speaks of "the two finalizers", and the ImageEnX one says "the finalizer cannot interleave", and both should now speak of the disconnect.

Neither change reaches the uses elsewhere in the program. The sink helpers' fields, the interface `IImageEnMultiXEvents` and the delegate types stay exactly as they are. Handler wiring such as `sinkHelper.m_OnBeforeImageDrawDelegate = handler` and the sink methods like `OnBeforeImageDraw(int a)` compile and behave as before. Only code that chooses to call the new method sees anything new.

A test should pin down four things, using a fake connection point that counts Unadvise calls and can be made to throw for a chosen cookie. First, with three sinks and a throwing first cookie, Unadvise is still attempted for all three cookies and the connection point is released once. Second, the fields are null afterwards. Third, a second call makes no further Unadvise or release calls. Fourth, a provider with a connection point but a null list still releases it without any Unadvise call.

@@ -3,8 +3,11 @@
  * has its own delegate type, and each sink helper class keeps one public delegate field per event
  * plus the cookie of its connection. The ImageEnMultiX sink implements the IDispatch event
  * interface declared here. Each event provider holds one connection point and a list of sinks.
- * When a provider is finalized, it locks itself, unadvises each listed sink by its cookie and only
- * then releases the connection point, because Unadvise is a call on that same connection point.
+ * A provider can be disconnected on demand, and is disconnected again when it is finalized: it
+ * locks itself, unadvises each listed sink by its cookie and only then releases the connection
+ * point, because Unadvise is a call on that same connection point. One failing Unadvise does not
+ * stop the others, and afterwards the provider holds neither the connection point nor the sinks,
+ * so a second disconnect finds nothing to do.
  */
 using System;
 using System.Collections;
@@ -169,17 +172,27 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// One connection point shared by every sink in m_aEventSinkHelpers; the finalizer passes
-        /// each sink's cookie to its Unadvise. While this is null the finalizer has nothing to
-        /// undo.
+        /// One connection point shared by every sink in m_aEventSinkHelpers; DisconnectAllSinks
+        /// passes each sink's cookie to its Unadvise and then sets this back to null. While this
+        /// is null there is nothing to undo.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Runs the same disconnect as DisconnectAllSinks, for a provider that still holds a
+        /// connection point when it is collected; otherwise it does nothing.
+        /// </summary>
+        ~IImageEnXEvents_EventProvider()
+        {
+            DisconnectAllSinks();
+        }
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point, under the same lock as the
-        /// add and remove methods. Errors are swallowed: cleanup must never throw.
-        /// </summary>
-        ~IImageEnXEvents_EventProvider()
+        /// add and remove methods, then clears both fields. Errors are swallowed: cleanup must
+        /// never throw, and a call with nothing connected does nothing.
+        /// </summary>
+        internal void DisconnectAllSinks()
         {
             // lockTaken becomes true only once Monitor.Enter holds the lock. The finally block
             // therefore exits only a lock it really took; calling Exit without the lock would
@@ -187,27 +200,46 @@
             bool lockTaken = false;
             try
             {
-                // The lock object is the provider itself, so the finalizer cannot interleave with
+                // The lock object is the provider itself, so the disconnect cannot interleave with
                 // other code that locks on this same instance.
                 Monitor.Enter(this, ref lockTaken);
                 // With no connection point, there is no cookie to give back and nothing to
-                // release, so the whole cleanup is skipped.
+                // release, so the whole cleanup is skipped. This is also what makes a second
+                // call, or the finalizer after an explicit call, do nothing.
                 if (m_ConnectionPoint != null)
                 {
                     // Count is read once before the loop. For example, with three sinks the loop
-                    // calls Unadvise for indexes 0, 1 and 2. The list itself is not emptied here.
-                    int count = m_aEventSinkHelpers.Count;
+                    // calls Unadvise for indexes 0, 1 and 2. A missing list counts as no sinks.
+                    int count = m_aEventSinkHelpers != null ? m_aEventSinkHelpers.Count : 0;
                     for (int i = 0; i < count; i++)
                     {
-                        IImageEnXEvents_SinkHelper sinkHelper = (IImageEnXEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Unadvise takes the cookie that Advise returned for this one sink, so one
-                        // call per sink breaks each link the control holds to a sink.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // This comes after the loop because every Unadvise goes through this
-                    // connection point. ReleaseComObject lowers the runtime wrapper's reference
-                    // count on it, while the field keeps its value.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        try
+                        {
+                            IImageEnXEvents_SinkHelper sinkHelper = (IImageEnXEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // Unadvise takes the cookie that Advise returned for this one sink, so
+                            // one call per sink breaks each link the control holds to a sink.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A sink the control has already dropped, or a control that is gone,
+                            // must not keep the remaining sinks connected.
+                        }
+                    }
+                    try
+                    {
+                        // This comes after the loop because every Unadvise goes through this
+                        // connection point. ReleaseComObject lowers the runtime wrapper's
+                        // reference count on it.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Cleared even when the release throws, so no later call uses a
+                        // connection point or cookies that have already been given back.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -263,16 +295,27 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// The connection point whose Unadvise the finalizer calls with each ImageEnMultiX sink's
-        /// cookie; while it is null, the finalizer skips all cleanup.
+        /// The connection point whose Unadvise DisconnectAllSinks calls with each ImageEnMultiX
+        /// sink's cookie before setting this back to null; while it is null, all cleanup is
+        /// skipped.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Runs the same disconnect as DisconnectAllSinks, for a provider that still holds a
+        /// connection point when it is collected; otherwise it does nothing.
+        /// </summary>
+        ~IImageEnMultiXEvents_EventProvider()
+        {
+            DisconnectAllSinks();
+        }
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point, under the same lock as the
-        /// add and remove methods. Errors are swallowed: cleanup must never throw.
-        /// </summary>
-        ~IImageEnMultiXEvents_EventProvider()
+        /// add and remove methods, then clears both fields. Errors are swallowed: cleanup must
+        /// never throw, and a call with nothing connected does nothing.
+        /// </summary>
+        internal void DisconnectAllSinks()
         {
             // The same guard as in the ImageEnX provider: Exit runs only if Enter really acquired
             // the lock on this instance.
@@ -280,24 +323,40 @@
             try
             {
                 // Locks the ImageEnMultiX provider instance itself, a separate lock from the
-                // ImageEnX provider's, so the two finalizers do not block each other.
+                // ImageEnX provider's, so the two providers' disconnects do not block each other.
                 Monitor.Enter(this, ref lockTaken);
                 if (m_ConnectionPoint != null)
                 {
-                    // The count is taken before the loop. With no sinks left but the connection
-                    // point still set, the loop runs zero times and only the release below
-                    // happens.
-                    int count = m_aEventSinkHelpers.Count;
+                    // The count is taken before the loop. With no sinks left, or no list at all,
+                    // but the connection point still set, the loop runs zero times and only the
+                    // release below happens.
+                    int count = m_aEventSinkHelpers != null ? m_aEventSinkHelpers.Count : 0;
                     for (int i = 0; i < count; i++)
                     {
-                        IImageEnMultiXEvents_SinkHelper sinkHelper = (IImageEnMultiXEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Gives back the cookie this sink received when it was advised; after this
-                        // the control holds no link to that sink.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Released only after every sink has been unadvised through it, for the same
-                    // reason as in the ImageEnX finalizer.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        try
+                        {
+                            IImageEnMultiXEvents_SinkHelper sinkHelper = (IImageEnMultiXEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // Gives back the cookie this sink received when it was advised; after
+                            // this the control holds no link to that sink.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failing sink must not keep the remaining sinks connected.
+                        }
+                    }
+                    try
+                    {
+                        // Released only after every sink has been unadvised through it, for the
+                        // same reason as in the ImageEnX provider.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Cleared even when the release throws, so a second call does nothing.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
